Button labels only ever shrink. Once the text has been fitted to a long string, a later, shorter string keeps the reduced size because fitting starts from the current scale. Changing a label should re-fit it from the text's original size, and callers need a simple way to do that.

Autoalign reads the text's current localScale and uses it as the starting point. It compares the renderer bounds against m_alignWidth and m_alignHeight, and shrinks x and y by the smaller ratio only when the text overflows. Nothing records the scale the text had before the first fit, so each later call starts from whatever the previous call left behind.

Take a text scale of 1 and a box 100 wide. A label 200 wide at that scale ends up at 0.5. Now the text changes to one that is 80 wide at scale 1. Today it measures 40 at 0.5, which already fits, so it stays at 0.5 and looks needlessly small. With a remembered base scale, the next fit first resets to 1. The text then measures 80, which fits, and keeps scale 1. For the original 200-wide label the result is still 0.5, so a single fit gives exactly the same result as now.

I record the base scale once, the first time Autoalign runs, and restore it onto the transform before measuring, because the renderer bounds reflect the transform. The rest of the method keeps its order, including SetGlobalScale and the rotation handling. I also add SetText, which assigns the string and refits it. Callers currently write m_text.text and then call Autoalign by hand, or forget to. One method that does both is the obvious entry point, and callers who want to keep doing it by hand still can.

Some edge cases apply. A caller who changes the text's localScale by hand after the first fit will have that change overwritten by the next Autoalign. Resetting the base would need a new option, and no current caller does this. A cloned button copies the already-fitted local scale, and its first fit takes that scale as its base. That keeps today's clone behaviour. Start calling Autoalign after a caller has already called it gives the same result as before, because the base is unchanged. A test should fit a long string, then call SetText with a short one, and check that the scale returns to its original value. It should also check that a long string still gives the min-ratio result.

@@ -24,6 +24,20 @@
 	public float alignWidth { set{m_alignWidth = value;} get{return m_alignWidth;} }
 	public float alignHeight { set{m_alignHeight = value;} get{return m_alignHeight;} }
 
+	private Vector3 m_baseTextScale;
+	private bool m_hasBaseTextScale = false;
+
+	/// <summary>
+	/// Replaces the label text and fits it into the align box again. Fitting starts from the text's
+	/// original scale, so a shorter text can grow back.
+	/// </summary>
+	public void SetText(string text) {
+		if(m_text != null) {
+			m_text.text = text;
+			Autoalign();
+		}
+	}
+
 	public override void Start () {
 		base.Start();
 		// Text is localised and fitted only when a text id is set; otherwise whatever the TextMesh
@@ -42,7 +56,14 @@
 	/// </summary>
 	public void Autoalign() {
 		if(m_text != null) {
-			Vector3 scale = m_text.transform.localScale;
+			// The first fit records the text's scale. Later fits start from it again, so a shorter
+			// text is not left at the size chosen for a longer one.
+			if(!m_hasBaseTextScale) {
+				m_baseTextScale = m_text.transform.localScale;
+				m_hasBaseTextScale = true;
+			}
+			Vector3 scale = m_baseTextScale;
+			m_text.transform.localScale = scale;
 			m_text.transform.SetGlobalScale(scale);
 			Quaternion rotation = m_text.transform.rotation;
 			m_text.transform.rotation = Quaternion.identity;
